Scenery can be removed or listed by a model file-name prefix, but it cannot be taken out of view that way. Drawing always covers every manager, so someone editing a dense map can only see past the bushes by deleting their instances. We want groups of scenery to be hidden and shown again by the same kind of prefix, with everything hidden still placed, listed and removable. Models loaded later into a hidden group should start hidden, and clearing instances should not unhide anything. Saved data must not change, and with nothing hidden, drawing stays as it is.

The loop in Draw goes through ManagerList and calls ism.Draw on each manager without any condition. Whatever is in the list ends up on screen. The class already thinks in groups elsewhere, because Remove and ListWithPrefix both select managers by testing the start of the file name. Drawing has no such selection, and that is the gap I want to close.

Today the nearest thing to hiding a group is removing its instances, and that is destructive. Remove adds up what ism.Remove(criterion) takes out, and afterwards the positions, rotations and tints have to come from somewhere again. For someone who only wants to look behind the bushes for a minute that is the wrong tool. Hiding has to leave the instances where they are and affect nothing except whether the manager is drawn.

I make the prefix the unit of hiding instead of the single manager. A flag per manager would mean either reaching into InstancedSceneryManager or asking callers to collect names first and switch each one. It would also say nothing about a model that arrives later. Remembering the prefixes themselves gives a rule that can be applied to any manager at any time, and it uses the vocabulary that callers already have from Remove and ListWithPrefix.

The state is therefore two lists. HiddenPrefixes holds what was asked for, and HiddenManagers holds the managers that currently match. I could test prefixes inside the draw loop, but Path.GetFileName creates a string for each manager, and that would happen every frame. Matching only when a prefix or a manager changes keeps string work out of Draw, which then needs one Contains call per manager. The number of managers is one per model, so a linear lookup there is probably fine.

Take three managers named "Scenery\Bush01", "Scenery\Bush02" and "Scenery\Oak". Under the present loop all three get their ism.Draw call, always. After Hide("Bush"), the file names "Bush01" and "Bush02" match, both managers land in HiddenManagers, and only the oak is drawn. Hide("Scenery") on the same three hides nothing, because the folder part is not compared. That agrees with how Remove treats the same prefix.

Overlapping prefixes need a definite answer. If both "Bush" and "Bush01" are hidden and then Show("Bush") is called, "Scenery\Bush02" comes back while "Scenery\Bush01" stays hidden, since its own prefix is still in force. I prefer this to having Show force every match visible, because then the order of calls would matter and the remembered prefixes would disagree with what is on screen. Show returns false when that exact prefix was never hidden, so Show("Bu") in this state changes nothing and says so.

Add(manager) has to take part as well. It currently just appends, so a model loaded after its group was hidden would pop into view. With the check in place, adding "Scenery\Bush03" while "Bush" is hidden puts it in both lists. When no prefix is hidden, Exists runs over an empty list and returns false without looking at the manager's name, so Add asks nothing new of its argument in the ordinary case.

A few inputs deserve thought. A null prefix passed to Hide is ignored, because storing it would make StartsWith throw at the next match. An empty prefix matches every file name, so Hide with an empty string is a natural way to blank all scenery, and I leave it working. Hiding the same prefix twice stores it once, so a single Show undoes it. Passing null to Show simply finds nothing and returns false.

Serialization is the subtle part. The class carries NonSerialized on ReferenceAlpha, which is a view setting, and hidden groups are the same sort of thing. Serializing the new lists would change the stored format, so both are marked NonSerialized too. But a binary formatter runs neither the constructor nor field initializers, which would leave the lists null and make the first Draw after loading fail. A method marked OnDeserializing creates them empty, and the constructor uses the same reset. A loaded object thus starts with everything visible. I leave the way ReferenceAlpha behaves on loading alone, since that is a separate question.

The file-name comparison now has a third user, so I give it one home in FileNameHasPrefix and let Remove and ListWithPrefix call it. The expression inside is the same Path.GetFileName followed by StartsWith, including its culture-sensitive comparison. Moving to an ordinal comparison might be tidier, but it could alter which models match an existing prefix, and nobody is asking for that here. What matters is that hiding and removing can never disagree about membership.

ListWithPrefix deliberately keeps returning hidden managers. MapSceneryController stores its result in InstancedPrefixDict and calls AddInstance by instance name, so leaving hidden names out would probably stop new scenery from being placed in a hidden group. Likewise Remove still reaches hidden managers, because the map may change underneath while the group is out of view. When the group is shown again it should reflect the current map, not the moment it was hidden.

Clear empties the instances of each manager and keeps the managers, and GameScene calls it. I keep the hidden prefixes through it, because reloading a scene's instances says nothing about what the user wants to see. ShowAll is the explicit way back, and it drops both lists at once. ListHiddenPrefixes returns a copy, so an editor can display the hidden groups or loop over them calling Show without changing the list it is walking.

In Draw I skip only the per-manager call. The blend settings and the switch back to counter-clockwise culling still happen even if every manager is hidden, because later drawing may lean on the state this method leaves behind. One thing still has to be checked: ism.Draw receives gameTime, and if a manager accumulates elapsed time for its sway, that motion would pause while hidden. That would be harmless to look at, but it is worth knowing.

Tests can mostly work through names and counts. They should pin that hiding "Bush" leaves ListWithPrefix("Bush") and the count from Remove unchanged, that a manager added afterwards is skipped in Draw, and that overlapping prefixes behave as in the example above. A round trip through a binary formatter, if the managers allow it, should end with an empty ListHiddenPrefixes and no null reference. With nothing hidden, every manager must still be drawn, in list order.

@@ -2,12 +2,15 @@
  * Keeps a list of instanced-scenery managers, one per model, and routes instance requests to them
  * by name. New managers are created from a model name and appended; AddInstance finds the manager
  * with that exact name and does nothing when there is none. The prefix-based Remove and
- * ListWithPrefix match against only the file-name part of each manager's name. Draw sets shared
- * render state once, draws every manager, and then restores back-face culling.
+ * ListWithPrefix match against only the file-name part of each manager's name. Groups of scenery
+ * can be hidden by the same kind of prefix: hidden managers keep their instances, and Draw skips
+ * them. Draw sets shared render state once, draws every manager that is not hidden, and then
+ * restores back-face culling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,15 +28,38 @@
 		[NonSerialized]
 		public int ReferenceAlpha = 128;
 
+		// Which groups are hidden is a view setting, so it is not saved with the scenery.
+		[NonSerialized]
+		List<string> HiddenPrefixes;
+		// The managers in ManagerList that match at least one hidden prefix. Updated when managers
+		// or prefixes change, so that Draw does no string work.
+		[NonSerialized]
+		List<InstancedSceneryManager> HiddenManagers;
+
 		public InstancedSceneryManagerManager()
 		{
 			ManagerList = new List<InstancedSceneryManager>();
+			ResetHidden();
+		}
+
+		[OnDeserializing]
+		void ResetHiddenOnLoad(StreamingContext context)
+		{
+			// Deserialization runs neither the constructor nor field initializers, so the lists
+			// that are not saved have to be created here.
+			ResetHidden();
+		}
+
+		void ResetHidden()
+		{
+			HiddenPrefixes = new List<string>();
+			HiddenManagers = new List<InstancedSceneryManager>();
 		}
 
 		public void Clear()
 		{
 			// Empties each manager's instances but keeps the managers, so instances can be added
-			// again without reloading models.
+			// again without reloading models. Hidden groups stay hidden.
 			foreach (InstancedSceneryManager ism in ManagerList)
 			{
 				ism.Clear();
@@ -42,6 +68,11 @@
 		public void Add(InstancedSceneryManager manager)
 		{
 			ManagerList.Add(manager);
+			// A model loaded after its group was hidden starts out hidden as well.
+			if (IsHidden(manager))
+			{
+				HiddenManagers.Add(manager);
+			}
 		}
 
 		public InstancedSceneryManager Add(string modelName, ContentManager content, Application.ZalteVan zalteVan, float swayAmplitude)
@@ -92,7 +123,8 @@
 			{
 				// Only the file-name part is compared. Example: a manager named "Scenery\Bush01"
 				// matches the prefix "Bush" but not "Scenery".
-				if (Path.GetFileName(ism.Name).StartsWith(prefix))
+				// Hidden managers are included, because hiding only affects drawing.
+				if (FileNameHasPrefix(ism, prefix))
 				{
 					// The return value is the total number of instances removed across all
 					// matching managers.
@@ -110,6 +142,45 @@
 				count += ism.Remove(criterion);
 			}
 			return count;
+		}
+
+		public void Hide(string prefix)
+		{
+			// A null prefix hides nothing, and an empty one hides everything. The prefix is
+			// remembered even when nothing matches it yet, so that models loaded later are covered.
+			if (prefix == null || HiddenPrefixes.Contains(prefix)) { return; }
+			HiddenPrefixes.Add(prefix);
+			UpdateHiddenManagers();
+		}
+
+		public bool Show(string prefix)
+		{
+			// Takes back an earlier Hide with exactly this prefix, and returns false when there was
+			// none. A manager that also matches another hidden prefix stays hidden.
+			if (!HiddenPrefixes.Remove(prefix)) { return false; }
+			UpdateHiddenManagers();
+			return true;
+		}
+
+		public void ShowAll()
+		{
+			ResetHidden();
+		}
+
+		public List<string> ListHiddenPrefixes()
+		{
+			// Returns a copy, so that callers can call Show while going through the list.
+			return new List<string>(HiddenPrefixes);
+		}
+
+		bool IsHidden(InstancedSceneryManager ism)
+		{
+			return HiddenPrefixes.Exists(delegate(string prefix) { return FileNameHasPrefix(ism, prefix); });
+		}
+
+		void UpdateHiddenManagers()
+		{
+			HiddenManagers = ManagerList.FindAll(IsHidden);
 		}
 
 		public void Draw(GameTime gameTime, QuakeCamera fpsCam, GraphicsDevice device, Vector3 lightDir)
@@ -128,9 +199,18 @@
 
 			foreach (InstancedSceneryManager ism in ManagerList)
 			{
+				// Hidden managers keep their instances and are only left out of the drawing.
+				if (HiddenManagers.Contains(ism)) { continue; }
 				ism.Draw(gameTime, fpsCam, lightDir);
 			}
 			device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+		}
+
+		static bool FileNameHasPrefix(InstancedSceneryManager ism, string prefix)
+		{
+			// The one test behind removing, listing and hiding by prefix, so that they always agree
+			// on which managers belong to a group.
+			return Path.GetFileName(ism.Name).StartsWith(prefix);
 		}
 
 		public InstancedSceneryManager Find(string name)
@@ -143,7 +223,7 @@
 		{
 			// Returns full manager names, even though the match is made on the file-name part.
 			var v = from man in ManagerList
-				where Path.GetFileName(man.Name).StartsWith(prefix)
+				where FileNameHasPrefix(man, prefix)
 				select man.Name;
 			return v.ToList();
 
